The label of the use-step checkbox on the .NET advanced settings panel does not adapt to the width of the panel. When the panel is narrow, or a translated label is longer than the space planned for it, the text runs past the right edge and cannot be read in full without scrolling sideways.

The label should continue on the next line when it does not fit, and return to a single line when there is room again. This has to follow along while the user resizes the panel. A label that fits today should stay on one line.

The panel holds a single checkbox that starts at position 3, 3 with a size of 117 by 17. Nothing in its setup relates that size to the panel around it. The obvious place to react to the panel's current state is UpdateVisibleControls, because the refreshes go through it, but its body is empty. So the call happens and nothing follows from it.

The consequence is simple arithmetic. The right edge of the checkbox sits at 3 plus 117, which is 120. With a client width of 110, the last 10 pixels lie outside the visible area. With a longer translation there are two possibilities: if the checkbox keeps its planned size, the text is cut at 117 pixels even on a wide panel, and if TSCheckBox already sizes itself, it becomes one long line that leaves the panel sooner. Which of the two applies has to be checked in that control, but the label is lost either way.

The label text in the setup looks like a resource key, USE_STEP_LOAD, which is probably exchanged for a localized string at run time. That makes a planned width of 117 a guess about a text nobody knows at design time. Choosing a larger number would only move the guess, so the width has to come from the panel and the height from the text.

I want the standard Windows Forms mechanism for this: AutoSize on the checkbox together with a MaximumSize whose width is limited and whose height is zero, meaning unlimited. The control then measures its own text, stays on one line while that fits, and wraps and grows downwards when it does not. AutoSize alone would not do, because without a width limit the checkbox simply becomes as wide as its text.

The alternative is to measure the text myself and set the bounds by hand. That needs knowledge of the box glyph, its gap to the text and the padding, and it would have to be repeated whenever the text or the font changes. With AutoSize the control takes care of text and font changes itself, and the panel only has to supply the one thing the checkbox cannot know, which is how much room there is.

UpdateVisibleControls is the right home for setting that limit. It is public and already reached from the refreshes, so its signature stays as it is and only its effect changes from nothing to fitting the checkbox. Anyone who calls it directly gets a layout adjustment and no change to the checkbox value. The remark in RefreshContents that speaks of a visibility update, and the summary at the top of the source, need to say what now happens.

Refreshes alone are not enough, though. Dragging a splitter or resizing the window changes the panel without necessarily refreshing it, and the label would keep the wrapping of the old width. I therefore override OnClientSizeChanged and run the same method from there. The client size is the better signal than the outer size, because it also changes when a vertical scroll bar appears and takes some of the width away.

That override brings one trap. A constructor further up the hierarchy may set a size, and the virtual method then runs before InitializeComponent has created the checkbox. The override has to skip the fit while the field is still null. Nothing is lost by that: once the checkbox exists, later size changes and the refreshes apply the limit.

The left edge needs care as well. When the panel is scrolled sideways, Windows Forms moves the child controls, so Left no longer gives the planned position. AutoScrollPosition reports the offset as a negative number. With an offset of minus 20 the checkbox has a Left of minus 17, and subtracting the offset gives 3 again. If I used Left directly, the limit would come out 20 pixels too large.

Very narrow panels need a lower bound. A panel that is collapsed can have a client width of zero, and subtracting the left edge would give a meaningless limit. A width of exactly zero in MaximumSize would even mean no limit at all. I take the larger of the client width and the width in AutoScrollMinSize, because below that width the panel scrolls sideways anyway and squeezing the label further gains nothing.

Here is how the numbers fall, taking a label that needs the planned 117 pixels. At a client width of 632 the limit is 629, so the checkbox keeps one line as it does now. At 120 the limit is exactly 117 and it still fits on one line, which is why I reserve no extra gap at the right. At 110, assuming the minimum scroll width is smaller than that, the limit is 107: today the checkbox ends at 120, while with the limit it ends no further than 110 and the rest of a label with several words goes to the next line.

A scroll bar could in theory make the layout flip back and forth, since a bar narrows the label and a narrower label is taller. It settles, however: a bar that appears because the content is too tall is not removed by content that becomes taller still. The case worth trying by hand is a panel that is both short and narrow, to see that the last line of the label can be reached.

A test should create the panel, give the checkbox a label of several words, and pin down three things: at a generous width the height is that of one line, at a width smaller than the label the right edge stays within the client area and the height grows, and widening the panel again restores the single line. A fourth check should scroll the panel sideways, call UpdateVisibleControls and confirm that the limit is unchanged. The program refers to this panel through typeof and probably creates it by its constructor without parameters, so that constructor has to keep working exactly as it is called now.

@@ -1,9 +1,12 @@
 /*
  * Hosts one checkbox on a step settings panel and binds it to the .NET module's use-step load
  * options property specifier. Both refresh paths, RefreshAppearance and RefreshContents, end in
- * UpdateVisibleControls, and the content refresh first re-reads the checkbox value. The
- * IHelpSupport members give a fixed help topic number and an empty help file path.
+ * UpdateVisibleControls, and the content refresh first re-reads the checkbox value.
+ * UpdateVisibleControls limits the checkbox to the width of the panel, so that a label that does
+ * not fit wraps onto the next line. It also runs whenever the client area of the panel changes
+ * size. The IHelpSupport members give a fixed help topic number and an empty help file path.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.UI;
@@ -45,6 +48,20 @@
             UpdateVisibleControls();
         }
 
+        /// <summary>
+        /// Fits the checkbox again when the user resizes the panel or when a scroll bar takes
+        /// some of its width.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            // A base class constructor can size the panel before InitializeComponent has created
+            // the checkbox.
+            if (mUseStepCheckBox != null)
+                UpdateVisibleControls();
+        }
+
 		protected override void RegisterForGotoLocation()
 		{
             // Registers the only control on this panel so that goto-location requests can land on
@@ -68,7 +85,7 @@
         protected override void RefreshContents(StepSettingsPanel.RefreshReasons refreshReason)
         {
             // The refresh reason is ignored, so every reason runs the same value reload and
-            // visibility update.
+            // layout update.
             UpdateAdvancedSettingsPane();
         }
 
@@ -78,9 +95,31 @@
             UpdateVisibleControls();
         }
 
+        /// <summary>
+        /// Fits the checkbox to the panel, so that a label wider than the panel continues on the
+        /// next line instead of running past the right edge.
+        /// </summary>
         public void UpdateVisibleControls()
-        { 
-            
+        {
+            // A height of zero means no limit. The checkbox sizes itself to its label, so it
+            // grows downwards when the width limit makes the label wrap.
+            mUseStepCheckBox.MaximumSize = new System.Drawing.Size(GetCheckBoxWidthLimit(), 0);
+        }
+
+        /// <summary>
+        /// Returns the width between the left edge of the checkbox and the right edge of the panel.
+        /// </summary>
+        private int GetCheckBoxWidthLimit()
+        {
+            // Scrolling sideways moves the checkbox, and AutoScrollPosition reports that offset as
+            // a negative number. Subtracting it gives the position in the unscrolled panel.
+            int checkBoxLeft = mUseStepCheckBox.Left - AutoScrollPosition.X;
+
+            // Below the minimum scroll width the panel scrolls sideways anyway, so the label is
+            // not squeezed any further. This also covers a collapsed panel with no client width.
+            int panelWidth = Math.Max(ClientSize.Width, AutoScrollMinSize.Width);
+
+            return panelWidth - checkBoxLeft;
         }
 
         #region Windows Form Designer generated code
@@ -95,6 +134,7 @@
             // 
             // mUseStepCheckBox
             // 
+            this.mUseStepCheckBox.AutoSize = true;
             this.mUseStepCheckBox.CommandDescription = "USE_STEP_UNDO";
             this.mUseStepCheckBox.Location = new System.Drawing.Point(3, 3);
             this.mUseStepCheckBox.Name = "mUseStepCheckBox";
